The one-line text prompt closes on OK whatever was typed. A blank or otherwise unusable answer goes straight back to the caller, which can only complain in a separate dialog or ask again from scratch, and the typed text is no longer on screen. Let a caller of the text prompt say why an answer is unacceptable. The prompt should then stay open with the text intact and the reason shown beneath the box, until the user corrects it or cancels. Prompts that ask for no such check must behave exactly as they do today.

AskTextAsync puts a TextBox in a dialog, waits for ShowDialog<bool>, and returns the trimmed text on true or null on false. Its own comment admits the weak spot: the trimmed text may still be empty, and callers must deal with that. By the time a caller can look at the answer, the window is gone. All it can do then is show a notice or start a fresh prompt, and unless it passes the rejected text back as initial, the user types everything again.

The cause sits in the OK handler that Build attaches, which is simply window.Close(true). Nothing between the click and the close can object. Enter takes the same route, since the OK button has IsDefault set. So the handler is the right place for a gate: one condition there covers mouse and keyboard alike, and I need no separate key handling on the text box.

I give Build an optional accept callback of type Func<bool>. If it is absent, or returns true, the window closes as it does now. If it returns false, nothing happens to the window. Build learns nothing about text or messages; it only asks whether OK may go ahead. The callback defaults to null, so a dialog that passes none keeps its OK behaviour.

AskTextAsync gets an optional validate function that takes the trimmed text and returns a complaint, or null when the text is fine. Returning the message is better than returning a bool, because the caller knows why the text is wrong and the prompt does not. A name that is already taken and a name that is empty deserve different wording. I pass the trimmed text because that is what the method hands back, so a check cannot pass on one string while the caller receives another.

The alternative I considered is to disable OK while the text is invalid. That means judging every keystroke, and a prompt that starts empty would either greet the user with a complaint or show a dead button with no explanation. Checking on OK runs the function once per attempt and speaks only after the user has claimed to be finished. Another option is a loop inside AskTextAsync that reopens the window with the rejected text, but that makes the dialog flicker and loses the caret position for no benefit.

Take a prompt opened with initial set to "Lounge", where the user replaces the text with three spaces and presses Enter. Today the window closes with true, Trim gives an empty string, and the caller receives "". With a validate that returns "Enter a name." for an empty string, the window stays up, that sentence appears under the box, and the task is still pending. If the user then types "Attic " and presses Enter, the function sees "Attic", returns null, the window closes and the caller receives "Attic". Without a validate, the three spaces still produce "".

The complaint needs a place to live. I wrap the box and a hidden TextBlock in a small StackPanel and hand that to Build as the extra control. The line becomes visible only on a refusal, so an unchecked prompt never displays it. It wraps, because a complaint may be longer than the dialog is wide. The window sizes its height to its content, so it should grow when the line appears; since CanResize is false, the user could not make room by hand, which makes that growth important enough to mention in the sizing comment.

A complaint that lingers while the user is fixing the text would be misleading, so TextChanged hides it again. I do not re-run the check at that point; the next OK does that. After a refusal I also put the focus back in the box, because a mouse click on OK leaves it on the button. I deliberately do not select everything as the Opened handler does: there the likely intent is to replace the whole name, whereas here the user probably wants to mend one character, and a full selection would make the next key wipe the text.

The complaint should look like trouble, and the file already has a colour for that: the HeBad resource, with dark red as the fallback, used for the background of a dangerous OK button. That lookup is awkward enough that I do not want it twice, so it moves into a DangerBrush helper which both places call. The resource key, the theme variant and the fallback are the same, so a dangerous button keeps its colour.

A few edges follow from this. TextBox.Text can be null, so the check receives an empty string in that case and a validator never has to handle null. The final return expression stays as it is. A validator that returns an empty string counts as a refusal with a blank line, since only null means acceptance; that is a mistake on the caller's side and I leave it visible instead of guessing. Cancel and the title bar never consult the check, so a user can always leave with invalid text and the result is null.

On compatibility, the main window forwards to AskTextAsync with four arguments, and the fifth is optional, so that call compiles and gets the same answers. It also means nobody benefits until that forwarding method takes a check and passes it along. That is a separate step, and which prompts deserve one still has to be decided where they are opened. The comment about empty strings has to change too, because it now holds only when no validate refuses them.

A test on a headless window should pin down that OK with a refusing validator leaves the dialog open and the text untouched, that the complaint shows and disappears on the next change, and that a corrected text closes it and comes back trimmed. It should also show that Cancel returns null without calling the validator, and that a prompt without one still returns an empty string for blank input.

@@ -36,16 +36,45 @@
         bool danger)
         => Build(owner, title, message, null, okText, "Cancel", danger).ShowDialog<bool>(owner);
 
-    // A one-line text prompt, or null when cancelled.
-    public static async Task<string?> AskTextAsync(Window owner, string title, string prompt, string initial)
+    // A one-line text prompt, or null when cancelled. The optional validate gets the trimmed text
+    // when OK is chosen and returns what is wrong with it, or null to accept it. A refused text
+    // keeps the dialog open with the complaint below the box, so nothing typed is lost.
+    public static async Task<string?> AskTextAsync(Window owner, string title, string prompt, string initial,
+        Func<string, string?>? validate = null)
     {
         var box = new TextBox { Text = initial };
-        var w = Build(owner, title, prompt, box, "OK", "Cancel", false);
+        // Hidden until a text is refused, so a prompt without a validate never shows it.
+        var complaint = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Foreground = DangerBrush(), IsVisible = false,
+        };
+        // Typing withdraws the complaint; the new text is only judged at the next OK.
+        box.TextChanged += (_, _) => complaint.IsVisible = false;
+
+        var body = new StackPanel { Spacing = 6 };
+        body.Children.Add(box);
+        body.Children.Add(complaint);
+
+        bool Accept()
+        {
+            // The box may hold null instead of an empty string; validate never sees that.
+            var problem = validate?.Invoke(box.Text?.Trim() ?? "");
+            if (problem is null) return true;
+            complaint.Text = problem;
+            complaint.IsVisible = true;
+            // A click on OK took the focus, so hand it back. The text is not selected here:
+            // a correction usually touches only part of it.
+            box.Focus();
+            return false;
+        }
+
+        var w = Build(owner, title, prompt, body, "OK", "Cancel", false, Accept);
         // Select the existing name so the common case — a rename — is one keystroke
         // away from typing the replacement.
         w.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
-        // Closing from the title bar resolves false, so that returns null too. The trimmed text
-        // may still be empty, so callers must handle an empty string.
+        // Closing from the title bar resolves false, so that returns null too. Unless validate
+        // refuses it, the trimmed text may still be empty, so callers must then handle an empty
+        // string.
         return await w.ShowDialog<bool>(owner) ? box.Text?.Trim() : null;
     }
 
@@ -68,15 +97,21 @@
         return null;
     }
 
+    // The theme's colour for trouble: a dangerous OK button or a refused text. Falls back to
+    // dark red when the theme has no HeBad resource or it is not a brush.
+    private static IBrush DangerBrush()
+        => Application.Current?.TryGetResource("HeBad", Application.Current.ActualThemeVariant,
+            out var bad) == true && bad is IBrush b ? b : Brushes.DarkRed;
+
+    // The optional accept is asked each time OK is pressed; false keeps the dialog open. Cancel
+    // and the title bar never ask it.
     private static Window Build(Window owner, string title, string message, Control? extra,
-        string okText, string? cancelText, bool danger)
+        string okText, string? cancelText, bool danger, Func<bool>? accept = null)
     {
         // IsDefault makes Enter press OK. Only the Cancel button has IsCancel, so Escape does
         // nothing in the one-button notices.
         var ok = new Button { Content = okText, Classes = { "primary" }, MinWidth = 90, IsDefault = true };
-        // Falls back to dark red when the theme has no HeBad resource or it is not a brush.
-        if (danger) ok.Background = Application.Current?.TryGetResource("HeBad", Application.Current.ActualThemeVariant,
-            out var bad) == true && bad is IBrush b ? b : Brushes.DarkRed;
+        if (danger) ok.Background = DangerBrush();
 
         Button? cancel = null;
         var buttons = new StackPanel
@@ -100,7 +135,8 @@
         panel.Children.Add(buttons);
 
         // The width is fixed and only the height follows the content, so long messages wrap
-        // instead of widening the window.
+        // instead of widening the window. A complaint that appears while the dialog is open adds
+        // height the same way.
         var window = new Window
         {
             Title = title, Width = 460, SizeToContent = SizeToContent.Height, CanResize = false,
@@ -109,7 +145,11 @@
         };
         // Close(true) resolves the ShowDialog<bool> callers to true. The callers that take no
         // result ignore it.
-        ok.Click += (_, _) => window.Close(true);
+        ok.Click += (_, _) =>
+        {
+            // Enter arrives here as well, so a refusal holds for the keyboard and the mouse.
+            if (accept is null || accept()) window.Close(true);
+        };
         if (cancel is not null) cancel.Click += (_, _) => window.Close(false);
         return window;
     }
